Rebinding a control on the key configuration screen often leaves another action with no binding at all. When the captured key or button is already used by an action that may not share it, that action's binding on the same device is simply cleared. For a required keyboard key or joystick button, Submit then refuses to save until the user finds that row and rebinds it. A rebind should behave like a swap instead: the displaced action takes over the edited action's previous binding, unless that would create a new conflict, and only then is it cleared.

Today, conflict handling for a finished capture happens in CheckMultiAssignAction, which Update calls after it stores the new key, mouse button or joystick button on mAssignmentKeySetting. The method looks up the edited action's sharing list in ALLOW_MULTI_ASSIGN_ACTIONS. It then walks mEditKeySettings and, for every setting that is neither the same action nor on that list, compares all three fields against the edited setting. Any match is set to KeyCode.None or -1. It never looks at what the edited setting held before the capture, and Update never keeps that value: SetKeyboardKeyCode, SetMouseButton or SetJoystickButton overwrite it before the call.

That is where the friction comes from. GetEmptyKeyAssignIndex treats a missing keyboard key or joystick button as blocking whenever the setting's AvailableControllerType allows that device. So every conflict resolved by clearing on those two devices turns into a refused submit, a dialog, and a scroll to the row that lost its binding. The user never chose to unbind that row. They only picked a key that happened to be taken.

Here is an example with the real table. Action 3 may share only with 23 and 29, and action 5 has an empty list. Suppose action 3 has keyboard key Z, action 5 has X, and the user captures X for action 3. Today action 3 ends up with X and action 5 with KeyCode.None, and Submit stops on action 5's row with sub_index 0. After the change, action 5 takes over Z. That holds as long as no setting outside action 5's own sharing list holds Z on the keyboard. Action 5's list is empty, so that means no other action at all, and action 3 no longer counts because it now holds X. Both rows stay bound, and Submit proceeds.

The swap needs the previous value, so each of the three capture branches in Update reads the binding for its own device before it writes the new one. It then passes the device and that old value to CheckMultiAssignAction. The keyboard stores a KeyCode while mouse and joystick store ints. Rather than writing three near-copies of the swap logic, I read and write bindings through small static helpers keyed by Define.Input.ControllerType. Keyboard values are cast to and from int, and each device has an empty value: (int)KeyCode.None for the keyboard and -1 for the others. This mirrors the keyboard, mouse and joystick switch on the cursor index that AssignButton and RemoveAssignButton already use.

Inside CheckMultiAssignAction only the field for the captured device can swap. For the other two devices the edited setting did not change in this capture, so a match there is not caused by it. I keep the existing behaviour for those fields and still clear them on a match. That limits the change to what the task asks for, and the comment that explains the three-field comparison is reworded to say that only the two other devices are cleared unconditionally.

A swap is only attempted when the previous binding is not empty and differs from the new one. If action 3 had no key, there is nothing to hand over and action 5 is cleared as today. If the user recaptures the key action 3 already had, while some unrelated action also holds it, handing the "old" value back would recreate the same conflict. So that case also falls back to clearing, which is exactly the current result.

The harder edge is a chain conflict. The old binding was conflict-free relative to the edited action's sharing list, not the displaced action's list. In the example, if action 23 also held Z (legal for action 3), giving Z to action 5 would pair 5 with 23, which 5's list forbids. So a helper checks whether the displaced setting may take the value. The device must be allowed by its AvailableControllerType. A keyboard value must not be in Define.Input.EXCLUDE_ASSIGN_KEYS, because the capture path never binds those, and the old value could be a default that is one of them. And no setting outside the displaced action's own sharing list may already hold that value on that device. If any check fails, the displaced setting is cleared as before.

Checking against the live mEditKeySettings also handles several displaced settings in one pass. If two actions both held X because they are allowed to share with each other, the first takes Z. When the second is checked, the first already holds Z, and that is acceptable only if the two are on each other's lists. Otherwise the second is cleared. That way the loop never introduces a conflict that the old clearing would have avoided.

An action missing from ALLOW_MULTI_ASSIGN_ACTIONS already skips conflict handling entirely when it is the one being edited. For symmetry, a displaced action missing from the map has no list to check against. The helper then lets it take the value, consistent with the existing rule that such actions may overlap freely. I note this in the doc comment on the map. The early return for an unmapped edited action stays as it is.

I considered two alternatives. One is to keep clearing and only make Submit friendlier. That leaves the underlying surprise in place. The other is to swap every field the old method compares. That would move bindings on devices the user did not touch, and for the unchanged fields there is no "previous" value to hand over anyway.

Nothing outside this class changes shape. AssignButton, RemoveAssignButton and InitializeSettings keep their signatures. CheckMultiAssignAction is private and only Update calls it, so giving it two more parameters is safe. The redraw still goes through RefreshListItemControllers, so a swapped row shows its new icon on the next refresh exactly as a cleared row did. The file header comment, which says the capture "then clears conflicting bindings", needs rewording to describe the swap.

Mouse captures behave the same way on their own field. If action 7 held mouse button 0 and another action outside its list holds button 1, then capturing button 1 for action 7 gives that action button 0. The swap happens only if nobody outside its list holds 0 and it allows the mouse at all. Clearing a mouse binding never blocked Submit, but losing it silently was still surprising.

Tests should pin down five cases. First, the plain swap on keyboard and on joystick. Second, the fallback to clearing when the old value would collide with a third setting outside the displaced action's list. Third, the fallback when the previous binding was empty or equal to the new one. Fourth, the fallback when the displaced setting does not allow the device or the old key is excluded. Fifth, a pre-existing match on a non-captured device is still cleared. A final check is that GetEmptyKeyAssignIndex returns -1 after a simple swap between two required keyboard bindings, where today it returns the displaced row with sub_index 0.

@@ -5,7 +5,9 @@
  * controllers supplied by a table view. Navigation input and pointer callbacks move one shared
  * cursor between rows, and between the keyboard, mouse and joystick buttons within a row. Choosing
  * a button stores the target setting, after which Update polls input every frame until a press is
- * captured or the capture is abandoned, and then clears conflicting bindings. Nothing reaches the
+ * captured or the capture is abandoned, and then resolves conflicting bindings: a setting that loses
+ * the new binding takes over the edited setting's previous binding on that device when this causes
+ * no new conflict, and is cleared otherwise. Nothing reaches the
  * user's options until SubmitAction finds every required binding set, writes the edited copies
  * back and saves.
  */
@@ -112,8 +114,9 @@
 
     /// <summary>
     /// Maps an action id to the action ids allowed to keep the same binding. An empty array allows
-    /// no sharing. An action missing from the map skips conflict clearing entirely in
-    /// CheckMultiAssignAction.
+    /// no sharing. An action missing from the map skips conflict resolution entirely in
+    /// CheckMultiAssignAction, and when it is the displaced setting, CanTakeOverBinding lets it take
+    /// over a previous binding without checking other holders.
     /// </summary>
     private static readonly Dictionary<int, int[]> ALLOW_MULTI_ASSIGN_ACTIONS = new Dictionary<int, int[]>() {
         {7,  new int[] {12, 15, 20, 25, 39, 37, 31, 34}},
@@ -618,26 +621,42 @@
     }
 
     /// <summary>
-    /// After a new binding, clears the same binding from every other setting except the actions the
-    /// map lets share it.
-    /// </summary>
-    private void CheckMultiAssignAction(KeySettingModel assign_key_setting) {
+    /// After a new binding on controller_type, resolves conflicts with every other setting except
+    /// the actions the map lets share it. A setting holding the new binding on that device takes
+    /// over previous_binding when it is set, differs from the new one and causes no new conflict.
+    /// Otherwise that binding is cleared.
+    /// </summary>
+    private void CheckMultiAssignAction(KeySettingModel assign_key_setting, Define.Input.ControllerType controller_type, int previous_binding) {
         int[] allow_multi_assign_action_ids = SystemUtility.GetValue(ALLOW_MULTI_ASSIGN_ACTIONS, assign_key_setting.Action, null);
         // Action ids missing from ALLOW_MULTI_ASSIGN_ACTIONS skip clearing, so their bindings may
         // overlap freely.
         if (allow_multi_assign_action_ids == null) return;
 
+        int assigned_binding = GetBinding(assign_key_setting, controller_type);
+        int empty_binding = GetEmptyBinding(controller_type);
+        // An empty previous binding has nothing to hand over, and handing back the value just
+        // assigned would leave the conflict in place.
+        bool can_swap = previous_binding != empty_binding && previous_binding != assigned_binding;
+
         for (int i = 0; i < mEditKeySettings.Length; i++) {
+            KeySettingModel key_setting = mEditKeySettings[i];
             // For example, assigning to action 3, whose allowed list is {23, 29}, leaves 3, 23 and
             // 29 untouched and checks every other setting.
-            if (mEditKeySettings[i].Action == assign_key_setting.Action || System.Array.IndexOf(allow_multi_assign_action_ids, mEditKeySettings[i].Action) != -1) continue;
-
-            // All three fields are compared, not only the one just captured. So a matching
+            if (key_setting.Action == assign_key_setting.Action || System.Array.IndexOf(allow_multi_assign_action_ids, key_setting.Action) != -1) continue;
+
+            // The captured device swaps. For example, giving action 3 the key held by action 5
+            // hands action 3's former key to action 5 instead of leaving action 5 without one.
+            if (GetBinding(key_setting, controller_type) == assigned_binding) {
+                if (can_swap && CanTakeOverBinding(key_setting, controller_type, previous_binding)) SetBinding(key_setting, controller_type, previous_binding);
+                else SetBinding(key_setting, controller_type, empty_binding);
+            }
+
+            // The other two devices are still compared and cleared on a match. So a matching
             // joystick or mouse binding held by another action is also cleared when a keyboard key
             // is assigned.
-            if (mEditKeySettings[i].KeyboardKeyCode == assign_key_setting.KeyboardKeyCode) mEditKeySettings[i].SetKeyboardKeyCode(KeyCode.None);
-            if (mEditKeySettings[i].JoystickButtonId == assign_key_setting.JoystickButtonId) mEditKeySettings[i].SetJoystickButton(-1);
-            if (mEditKeySettings[i].MouseButtonId == assign_key_setting.MouseButtonId) mEditKeySettings[i].SetMouseButton(-1);
+            if (controller_type != Define.Input.ControllerType.Keyboard && key_setting.KeyboardKeyCode == assign_key_setting.KeyboardKeyCode) key_setting.SetKeyboardKeyCode(KeyCode.None);
+            if (controller_type != Define.Input.ControllerType.Joystick && key_setting.JoystickButtonId == assign_key_setting.JoystickButtonId) key_setting.SetJoystickButton(-1);
+            if (controller_type != Define.Input.ControllerType.Mouse && key_setting.MouseButtonId == assign_key_setting.MouseButtonId) key_setting.SetMouseButton(-1);
         }
 
         // Conflicts may sit in rows other than the edited one, so every pooled controller is
@@ -647,6 +666,61 @@
     private void RefreshListItemControllers() {
         for (int i = 0; i < mKeyConfigListItemControllerList.Count; i++) {
             SetupKeyConfigListItemController(mKeyConfigListItemControllerList[i], mListItems[mKeyConfigListItemControllerList[i].Index]);
+        }
+    }
+
+    /// <summary>
+    /// True when key_setting may hold binding on controller_type without a new conflict: the device
+    /// is available to it, a keyboard key is not excluded from assignment, and no setting outside
+    /// its own sharing list already holds the value.
+    /// </summary>
+    private bool CanTakeOverBinding(KeySettingModel key_setting, Define.Input.ControllerType controller_type, int binding) {
+        if ((key_setting.AvailableControllerType & controller_type) == 0) return false;
+        if (controller_type == Define.Input.ControllerType.Keyboard && System.Array.IndexOf(Define.Input.EXCLUDE_ASSIGN_KEYS, (KeyCode)binding) != -1) return false;
+
+        int[] allow_multi_assign_action_ids = SystemUtility.GetValue(ALLOW_MULTI_ASSIGN_ACTIONS, key_setting.Action, null);
+        // An action missing from the map may overlap freely, as CheckMultiAssignAction treats it.
+        if (allow_multi_assign_action_ids == null) return true;
+
+        for (int i = 0; i < mEditKeySettings.Length; i++) {
+            KeySettingModel other = mEditKeySettings[i];
+            if (other.Action == key_setting.Action || System.Array.IndexOf(allow_multi_assign_action_ids, other.Action) != -1) continue;
+            if (GetBinding(other, controller_type) == binding) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one device's binding as an int. Keyboard keys are stored as KeyCode and are cast.
+    /// </summary>
+    private static int GetBinding(KeySettingModel key_setting, Define.Input.ControllerType controller_type) {
+        switch (controller_type) {
+            case Define.Input.ControllerType.Keyboard:
+                return (int)key_setting.KeyboardKeyCode;
+            case Define.Input.ControllerType.Mouse:
+                return key_setting.MouseButtonId;
+            case Define.Input.ControllerType.Joystick:
+                return key_setting.JoystickButtonId;
+            default:
+                return -1;
+        }
+    }
+    private static int GetEmptyBinding(Define.Input.ControllerType controller_type) {
+        return controller_type == Define.Input.ControllerType.Keyboard ? (int)KeyCode.None : -1;
+    }
+    private static void SetBinding(KeySettingModel key_setting, Define.Input.ControllerType controller_type, int binding) {
+        switch (controller_type) {
+            case Define.Input.ControllerType.Keyboard:
+                key_setting.SetKeyboardKeyCode((KeyCode)binding);
+                break;
+            case Define.Input.ControllerType.Mouse:
+                key_setting.SetMouseButton(binding);
+                break;
+            case Define.Input.ControllerType.Joystick:
+                key_setting.SetJoystickButton(binding);
+                break;
+            default:
+                break;
         }
     }
 
@@ -732,12 +806,13 @@
                     // Keys listed in EXCLUDE_ASSIGN_KEYS are never bound. Pressing one falls
                     // through to the joystick check instead of assigning.
                     if (keyboard_key_code != KeyCode.None && System.Array.IndexOf(Define.Input.EXCLUDE_ASSIGN_KEYS, keyboard_key_code) == -1) {
+                        int previous_binding = GetBinding(mAssignmentKeySetting, Define.Input.ControllerType.Keyboard);
                         mAssignmentKeySetting.SetKeyboardKeyCode(keyboard_key_code);
                         mKeyAssignButtonController.SetIcon(Define.Sprite.COMMON_ATLAS_ID, Define.Sprite.Button.GetKeyboardKeySpriteId(mAssignmentKeySetting.KeyboardKeyCode));
 
                         mKeyAssignButtonController.DeactivateSpriteBaseCursor();
 
-                        CheckMultiAssignAction(mAssignmentKeySetting);
+                        CheckMultiAssignAction(mAssignmentKeySetting, Define.Input.ControllerType.Keyboard, previous_binding);
 
                         mAssignmentKeySetting = null;
                     } else {
@@ -753,12 +828,13 @@
 
                     // Any keyboard key or joystick button abandons a mouse capture.
                     if (mouse_button != -1) {
+                        int previous_binding = GetBinding(mAssignmentKeySetting, Define.Input.ControllerType.Mouse);
                         mAssignmentKeySetting.SetMouseButton(mouse_button);
                         mKeyAssignButtonController.SetIcon(Define.Sprite.COMMON_ATLAS_ID, Define.Sprite.Button.GetMouseButtonSpriteId(mAssignmentKeySetting.MouseButtonId));
 
                         mKeyAssignButtonController.DeactivateSpriteBaseCursor();
 
-                        CheckMultiAssignAction(mAssignmentKeySetting);
+                        CheckMultiAssignAction(mAssignmentKeySetting, Define.Input.ControllerType.Mouse, previous_binding);
 
                         mAssignmentKeySetting = null;
                     } else {
@@ -775,12 +851,13 @@
                     int joystick_button = SingletonMonoBehaviour<InputManager>.Instance.PollingJoystickButton(true);
 
                     if (joystick_button != -1) {
+                        int previous_binding = GetBinding(mAssignmentKeySetting, Define.Input.ControllerType.Joystick);
                         mAssignmentKeySetting.SetJoystickButton(joystick_button);
                         mKeyAssignButtonController.SetIcon(Define.Sprite.COMMON_ATLAS_ID, Define.Sprite.Button.GetJoystickButtonSpriteId(mAssignmentKeySetting.JoystickButtonId));
 
                         mKeyAssignButtonController.DeactivateSpriteBaseCursor();
 
-                        CheckMultiAssignAction(mAssignmentKeySetting);
+                        CheckMultiAssignAction(mAssignmentKeySetting, Define.Input.ControllerType.Joystick, previous_binding);
 
                         mAssignmentKeySetting = null;
                     } else {
